The underline command converts between the stored underline type and the plain on/off value it works with, but that rule is spread out. One half sits where the active cell is read, the other where the font is written, and the explanation is told three times: in the file header and beside each expression. Anyone changing the rule has to find and align all of these. Please bring both directions of the conversion and their explanation together in one place, so that they can be read and changed as a pair. The command's behaviour must stay exactly as it is.

The command works with a bool, while the cell font stores an XlUnderlineType, so something has to translate. Today that happens inline in two methods. GetActiveCellValue compares cell.ActualFont.Underline with XlUnderlineType.None, and the explicit Modify implementation picks XlUnderlineType.Single or XlUnderlineType.None from the incoming value. Each expression is trivial alone. The trouble is that they are two halves of one rule, and nothing in the code ties them together.

The comments show the cost more clearly than the code. The header describes both directions and gives an example, GetActiveCellValue says again that every type other than None maps to true, and Modify says again that only Single or None is written. If someone later decides that the button should treat some underline type differently, there are two expressions and three pieces of prose to keep in step. A missed comment would mislead the next reader about a rule that is already slightly surprising, because the conversion loses information.

I want the two conversions next to each other as a pair of small static methods, IsUnderlined for reading and GetUnderlineType for writing, under one comment that explains why they are not inverses. GetActiveCellValue and Modify then only fetch or assign the property. The header keeps its general description of the command and points to the region instead of repeating the rule. I place the pair just ahead of UpdateUIState, before the methods that rely on it. Both are private by default, so the class gains nothing that outside code could come to depend on.

There are other ways to do this. Making the command generic over XlUnderlineType instead of bool would remove the conversion, but UpdateUIState assigns the active cell value straight to state.Checked, and the class's IFormatModifier<bool> contract would change with it. That is far too much for a tidy-up. Moving the conversion to a shared helper or an extension method would only make sense if other code needed the same rule, which I would have to check first. Keeping it in the class is the smallest step that puts the rule in one place.

A concrete case shows that results hold. Take an active cell whose underline type is neither None nor Single. At present the comparison with None gives true, and state.Checked becomes true. With the new lines IsUnderlined receives the same value, makes the same comparison and returns true. Pressing the button then writes None, as the header says today. Modify receives false, and both the present conditional and GetUnderlineType(false) yield XlUnderlineType.None. For a cell with None, reading gives false both ways, and a later Modify with true writes XlUnderlineType.Single both ways.

The loss of information is the edge case to protect. A tempting cleanup would be to make the two methods true inverses, for instance by counting only Single as underlined. That would leave the button unchecked on a cell with another underline type, and pressing it would probably turn that underline into a single one instead of removing it. The combined comment therefore spells out the consequence for both presses: turning underlining off clears any type, and turning it on replaces whatever type the selected cells had with Single. The property accesses stay where they are, with one read of cell.ActualFont.Underline and one assignment to accessor.Font.Underline, so the order and number of calls on the model do not change either.

Since nothing observable should move, a test belongs at the level of the command and not of the new methods. It should pin down that an active cell with None reads as false, and that Single and at least one other type both read as true. It should also check that Modify with true stores Single even over a different existing type, and that Modify with false stores None. Those cases hold before and after, which makes them a fair check on this restructuring.

@@ -1,10 +1,8 @@
 /*
  * Toggles underlining on the selected cells as a checkable command, built the same way as the
  * strikethrough command: it acts as its own format modifier. The stored underline type is not a
- * bool, so the command maps between the two in both directions. When reading, any underline type
- * counts as underlined. When writing, true becomes Single and false becomes None. For example, an
- * active cell with a non-single underline shows the button checked, and pressing it writes None
- * rather than switching the cell to a single underline.
+ * bool, so the command maps between the two in both directions. The rule and its consequences are
+ * kept together in the "Underline type mapping" region.
  */
 using System;
 
@@ -33,6 +31,22 @@
 		protected override bool UseOfficeTextsAndImage { get { return true; } }
 		public override string ImageName { get { return "Underline"; } }
 		#endregion
+		#region Underline type mapping
+		// The command works with a bool, while the font stores an underline type. Both directions of
+		// the conversion live here and should be changed together.
+		//
+		// They are deliberately not inverses of each other: every type other than None reads as
+		// underlined, but only Single or None is ever written. For example, an active cell with a
+		// non-single underline shows the button checked, and pressing it writes None rather than
+		// switching the cell to a single underline. Turning underlining on replaces any other
+		// underline type the selected cells had with Single.
+		static bool IsUnderlined(XlUnderlineType underlineType) {
+			return underlineType != XlUnderlineType.None;
+		}
+		static XlUnderlineType GetUnderlineType(bool underlined) {
+			return underlined ? XlUnderlineType.Single : XlUnderlineType.None;
+		}
+		#endregion
 		#region UpdateUIState
 		protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue) {
 			state.Checked = activeCellValue;
@@ -45,9 +59,7 @@
 		#endregion
 		#region GetActiveCellValue
 		protected internal override bool GetActiveCellValue(ICell cell) {
-			// Every underline type other than None maps to true, so the check state cannot tell a
-			// single underline from other kinds.
-			return cell.ActualFont.Underline != XlUnderlineType.None;
+			return IsUnderlined(cell.ActualFont.Underline);
 		}
 		#endregion
 		protected override IFormatModifier<bool> CreateFormatPropertyModifier() {
@@ -55,9 +67,7 @@
 		}
 		#region IFormatModifier<bool> Members
 		void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value) {
-			// Only Single or None is ever written, so turning underlining on replaces any other
-			// underline type the selected cells had with Single.
-			accessor.Font.Underline = value ? XlUnderlineType.Single : XlUnderlineType.None;
+			accessor.Font.Underline = GetUnderlineType(value);
 		}
 		#endregion
 	}
